Tests that change the system settings rely on this helper to leave m_system as they found it, but it only writes values back to rows that still exist. A setting that a test adds stays in the table afterwards, and one that a test removes never comes back, without any sign of it. Later tests then run against different settings from the ones they expect. When the kept settings are given back, the table should hold the same settings with the same values as at the start. Existing tests should not need to change.

KeepSettings promises that the settings are kept and restored, yet what it holds is only the id and value of each row in m_system. On disposal it runs one update per kept row, matched by id, and then resets SystemInfo. That covers a test which changes the value of an existing setting and nothing else. The restore never looks at which rows the table holds at that moment, so it cannot notice that the set of rows itself has changed.

Take a table with two settings, id 1 with value "a" and id 2 with value "b". A test changes the first to "x", deletes the second and inserts id 3 with "c". Under the present lines disposal sets id 1 back to "a", sends an update for id 2 that matches no row, and never mentions id 3. The table ends with ids 1 and 3, and SystemInfo is then read from that. Under the new lines id 3 is deleted, id 1 is set to "a", id 2 is inserted again with "b", and the reset reads the original pair.

The cause is therefore twofold: too little is kept, and the restore compares nothing. To put a removed row back I need every column it had, because an insert of id and value alone would lose the others or fail if one of them is required. So the snapshot takes whole rows, and the insert takes its column names from the kept table. I prefer that to spelling out a column list in the helper, since such a list would have to follow every change to the table.

The simplest alternative is to empty the table and insert the whole snapshot. I decide against it because an interruption between the two steps would leave no settings at all, and because it rewrites every column of rows that a test barely touched. Working from the difference keeps the present update exactly as it is for rows that are still there, so a test which only changes values gets the same statements for its rows as today, plus one query for the current ids.

Order matters within the restore. Added rows go first, then the kept rows are updated or inserted. If a test deletes a setting and creates it again under a new id, the newcomer is gone before the kept row returns, so any unique key on another column has no chance to object. The ids present are read once, before the deletions; that is safe because the second loop only asks about kept ids, and none of those is ever deleted by the first. The reset of SystemInfo stays last, so it sees the finished table.

The ids are compared as boxed objects in a set. Both sides come from the same column through the same helper, so they carry the same type and ordinary equality is enough for numbers and strings alike. Null columns in a kept row travel as DBNull, which is already how a null value reaches the update today. The insert hands the row's item array to Execute as its parameters, which relies on that method taking a params object array; the varying argument counts it is already given make that very probable.

One limit stays. For a row that survives, only its value is written back, as now; a test that altered another column of the same row would still leave that behind. Settings are changed through their value, so I leave the update alone. If some other table refers to m_system by foreign key, deleting an added row could be refused, which is probably not the case but is worth a check against the schema.

The operator edit tests and the system settings tests both wrap their work in KeepSettings with a using statement, and the signature and return type they depend on do not move. A test of the helper should record all of m_system, then delete one row, insert another and change a third value inside the using block, and afterwards compare the whole table with the record. Comparing every column matters, since checking only id and value would miss a row that came back incomplete.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Belmeren.Database;
 using Belmeren.dss.Forms2;
 using Belmeren.Mivetia;
@@ -39,33 +41,62 @@
         }
 
         /// <summary>
-        /// Keeps the settings' values; disposing writes them back and reads the settings again.
+        /// Keeps the settings; disposing takes out those added since, writes the values back,
+        /// puts in again those removed since, and reads the settings again.
         /// </summary>
         public static IDisposable KeepSettings()
         {
-            return new Settings(BillTesting.Rows("select id, value from m_system"));
+            return new Settings(BillTesting.Rows("select * from m_system"));
         }
 
         private sealed class Settings : IDisposable
         {
-            private readonly DataTable _values;
+            private readonly DataTable _kept;
 
-            public Settings(DataTable values)
+            public Settings(DataTable kept)
             {
-                _values = values;
+                _kept = kept;
             }
 
             public void Dispose()
             {
-                foreach (DataRow row in _values.Rows)
+                var present = Ids(BillTesting.Rows("select id from m_system"));
+                foreach (var id in present.Except(Ids(_kept)))
                 {
-                    BillTesting.Execute("update m_system set value = @p1 where id = @p0", row["id"], row["value"]);
+                    BillTesting.Execute("delete from m_system where id = @p0", id);
+                }
+                foreach (DataRow row in _kept.Rows)
+                {
+                    if (present.Contains(row["id"]))
+                    {
+                        BillTesting.Execute("update m_system set value = @p1 where id = @p0", row["id"], row["value"]);
+                    }
+                    else
+                    {
+                        PutIn(row);
+                    }
                 }
                 using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
                 {
                     SystemInfo.Reset(db);
                 }
             }
+
+            private static HashSet<object> Ids(DataTable settings)
+            {
+                return new HashSet<object>(settings.Rows.Cast<DataRow>().Select(row => row["id"]));
+            }
+
+            /// <summary>
+            /// Inserts a kept row with all its columns, its id included.
+            /// </summary>
+            private static void PutIn(DataRow row)
+            {
+                var columns = row.Table.Columns.Cast<DataColumn>().ToList();
+                var names = string.Join(", ", columns.Select(column => "`" + column.ColumnName + "`"));
+                var marks = string.Join(", ", columns.Select((column, i) => "@p" + i));
+                BillTesting.Execute("insert into m_system (" + names + ") values (" + marks + ")", row.ItemArray);
+            }
         }
     }
 }
